The State trigger cannot withdraw or replace a task's pending wait. Each time a task begins listening while a required state is inactive, another callback is queued on that state. When the state turns active, every queued callback runs, and each earlier context is activated again. Nothing lets a caller give up on a wait, so a stopped task stays queued until its state happens to turn active.

A task should have at most one pending wait. Listening again should replace the old wait. Callers need a way to cancel a wait and to ask whether a task is still waiting.

Today `CheckStates` walks the task's required states. At the first inactive one it calls `CallOnStateActive` with a closure that re-runs `CheckStates(ctx)`. That closure goes into a per-state list in `_stateActiveCalls`. When `SetStateActive` turns the state on, `OnStateChanged` takes the list out of the dictionary and invokes every closure in it. Nothing records which task a closure belongs to. The only reference to the task is the context the closure captured, and the only way a closure leaves the dictionary is for its state to turn active.

That causes two problems. First, `OnBeginListen` can run more than once for the same task while a state is missing. Each call queues its own closure, so the list for that state holds one entry per call. When the state turns active, every one of them runs `CheckStates` and, if everything else is active, calls `Active` on its own context. Take task 7 requiring `["a"]`, with "a" inactive and two listens through contexts c1 and c2. Under the present lines, `SetStateActive("a", true)` calls `c1.Active()` and then `c2.Active()`. The stale c1 fires even though c2 is what the task is now listening through. Second, no method removes a queued closure, so a task that is abandoned keeps its context alive and still gets activated later.

The fix needs waiting to be keyed by task instead of by anonymous closure. I will keep two per-task records: the context of the pending listen and the state it currently waits on. The per-state index will hold task IDs instead of closures. With that, "one pending wait per task" follows from the dictionaries themselves. A new listen replaces the entry, and cancelling a wait removes a task ID from one small list.

The obvious smaller move would be to keep the closure lists and dedupe them, but closures cannot be compared in any useful way. Finding the one that belongs to a task means capturing extra data anyway. A `HashSet<int>` for the per-state index would dedupe for free, but its enumeration order is not guaranteed. Today the callbacks run in the order tasks started waiting, and I do not want activation order between tasks to change. So the index stays a `List<int>` and is deduped with `Contains`. These lists are short, one entry per waiting task.

`OnBeginListen` keeps its early exit for unconfigured tasks, which call `ctx.Active()` right away. For configured tasks it first calls the new public `StopWaiting(ctx.taskID)` and only then `CheckStates(ctx)`. Whatever wait the task had is dropped, and the newest context is the one that will be activated. `StopWaiting` returns whether anything was pending. It removes the task from both per-task dictionaries and from the state's list, and drops the list once it is empty, so `_stateWaitingTasks` does not collect empty entries. Callers that abandon a task can call it directly. A small `IsWaiting(taskId)` exposes whether a task still has a pending wait, which is the query a caller needs before or after cancelling.

`CheckStates` changes only where it records the wait. Instead of building a closure it calls `WaitForState(ctx, state)`, which stores the context and state for the task and appends the task ID to that state's list if it is not already there. The loop and its early return stay as they are, so the task still waits on the first inactive state in configured order. The example comment about `["a","b"]` stays accurate.

`OnStateChanged` needs the most care. It still removes the state's list before doing any work, so a task that waits again on the same state goes into a fresh list rather than the one being iterated. For each task ID it now checks that the task is still waiting and still waiting on this state. An `Active` call made for an earlier task in the list may well lead to `StopWaiting` or a new listen for a later one, and that later task must not be activated through a context it no longer holds. If the check passes, the per-task records are cleared before `CheckStates` runs. `CheckStates` then either activates the context or records a fresh wait on the next missing state.

Edge cases need a careful walk-through. Suppose a task in the list is stopped and then listens again during the iteration, waiting on the same state because a callback turned that state off. It is then in both the old list and the new one. The old loop sees that it waits on this state and re-checks it. `CheckStates` finds the state inactive and waits on it again, and the `Contains` guard keeps the new list free of duplicates. If the state was still active, the task simply activates and its leftover entry in the new list is skipped later, because its waiting record is gone.

Deactivation still runs nothing, as the doc comment on `SetStateActive` says, and an already activated trigger is not undone.

The existing sequence of requiring `["a","b"]` for task 1, then activating "a", deactivating "a" and activating "b", behaves exactly as before. When "a" turns on, the task re-checks and moves to waiting on "b". When "b" turns on, it re-checks from the start, finds "a" inactive and waits on "a" again. The example setups that configure a single state and turn it on are unaffected, since their single listen produces a single wait.

Tests should pin down several things. The double-listen case should activate only the second context. `StopWaiting` should return true for a pending task and false afterwards, and the stopped context must never activate even when its state turns on. `IsWaiting` should follow a task from first wait through moving between states to activation. Two different tasks waiting on one state should still activate in the order they started waiting. A task whose `Active` call stops another task waiting on the same state should leave that second task unactivated.

The header comment and the field doc comments describe closures queued per state, so they must be rewritten to describe per-task waits. The note on the removed-before-iteration list in `OnStateChanged` needs its wording adjusted from callbacks to checks.

@@ -1,9 +1,11 @@
 /*
  * The "State" trigger is satisfied once every string state configured for the task is active.
  * States are switched from outside through SetStateActive. CheckStates stops at the first inactive
- * state and queues a callback on it. When that state turns active, the callback re-runs
- * CheckStates from the start. Waiting therefore moves one state at a time until all are active,
- * and only then calls ctx.Active.
+ * state and records the task as waiting on it. When that state turns active, CheckStates re-runs
+ * from the start for every task still waiting on it. Waiting therefore moves one state at a time
+ * until all are active, and only then calls ctx.Active.
+ * A task has at most one pending wait: listening again replaces the earlier wait and its context,
+ * and StopWaiting drops it without activating anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
         /// </summary>
         Dictionary<int, string[]> _dependStates = new Dictionary<int, string[]>();
         /// <summary>
-        /// State to callbacks waiting for it to turn active; each list is removed once it runs.
+        /// State to IDs of the tasks waiting for it to turn active, in the order they started
+        /// waiting; each list is removed once it runs.
         /// </summary>
-        Dictionary<string,  List<UnityEngine.Events.UnityAction>> _stateActiveCalls = new Dictionary<string, List<UnityEngine.Events.UnityAction>>();
+        Dictionary<string, List<int>> _stateWaitingTasks = new Dictionary<string, List<int>>();
+        /// <summary>
+        /// Task ID to the context of its pending listen.
+        /// </summary>
+        Dictionary<int, TaskSystem.TriggerContext> _waitingContexts = new Dictionary<int, TaskSystem.TriggerContext>();
+        /// <summary>
+        /// Task ID to the state it is waiting on now.
+        /// </summary>
+        Dictionary<int, string> _waitingStates = new Dictionary<int, string>();
         HashSet<string> _activeStateIds = new HashSet<string>();
 
         public void ConfigRequireStates(int taskId, string[] states)
@@ -36,6 +47,7 @@
                 ctx.Active();
                 return;
             }
+            StopWaiting(ctx.taskID);
             CheckStates(ctx);
         }
 
@@ -51,9 +63,7 @@
             {
                 if(!IsStateActive(state))
                 {
-                    CallOnStateActive(state, () => {
-                        CheckStates(ctx);
-                    });
+                    WaitForState(ctx, state);
                     return;
                 }
             }
@@ -61,29 +71,71 @@
             ctx.Active();         
         }
 
-        void CallOnStateActive(string state, UnityEngine.Events.UnityAction action)
+        void WaitForState(TaskSystem.TriggerContext ctx, string state)
         {
-            if(!_stateActiveCalls.ContainsKey(state))
+            int taskId = ctx.taskID;
+            _waitingContexts[taskId] = ctx;
+            _waitingStates[taskId] = state;
+            List<int> taskIds;
+            if(!_stateWaitingTasks.TryGetValue(state, out taskIds))
             {
-                _stateActiveCalls.Add(state, new List<UnityEngine.Events.UnityAction>());
+                taskIds = new List<int>();
+                _stateWaitingTasks.Add(state, taskIds);
             }
-            _stateActiveCalls[state].Add(action);
+            if(!taskIds.Contains(taskId))
+            {
+                taskIds.Add(taskId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending wait of a task without activating it. Returns false if the task was
+        /// not waiting.
+        /// </summary>
+        public bool StopWaiting(int taskId)
+        {
+            string state;
+            if(!_waitingStates.TryGetValue(taskId, out state))
+            {
+                return false;
+            }
+            _waitingStates.Remove(taskId);
+            _waitingContexts.Remove(taskId);
+            List<int> taskIds;
+            if(_stateWaitingTasks.TryGetValue(state, out taskIds))
+            {
+                taskIds.Remove(taskId);
+                if(taskIds.Count == 0)
+                {
+                    _stateWaitingTasks.Remove(state);
+                }
+            }
+            return true;
         }
 
         void OnStateChanged(string state, bool active)
         {
             if (active)
             {
-                if(_stateActiveCalls.ContainsKey(state))
+                List<int> taskIds;
+                if(_stateWaitingTasks.TryGetValue(state, out taskIds))
                 {
-                    var _actions = _stateActiveCalls[state];
-                    // The list is removed before the callbacks run, so a callback that queues
-                    // again on the same state starts a new list rather than changing the one being
-                    // iterated.
-                    _stateActiveCalls.Remove(state);
-                    foreach (var action in _actions)
+                    // The list is removed before the checks run, so a task that waits again on the
+                    // same state starts a new list rather than changing the one being iterated.
+                    _stateWaitingTasks.Remove(state);
+                    foreach (var taskId in taskIds)
                     {
-                        action();
+                        // A task may have stopped waiting, or moved to another state, while earlier
+                        // tasks in this list were being checked.
+                        string waitingState;
+                        if(!_waitingStates.TryGetValue(taskId, out waitingState) || waitingState != state)
+                        {
+                            continue;
+                        }
+                        var ctx = _waitingContexts[taskId];
+                        _waitingStates.Remove(taskId);
+                        _waitingContexts.Remove(taskId);
+                        CheckStates(ctx);
                     }
                 }
             }
@@ -93,6 +145,14 @@
         public bool IsStateActive(string stateId)
         {
             return _activeStateIds.Contains(stateId);
+        }
+
+        /// <summary>
+        /// Whether the task has a pending wait on one of its required states.
+        /// </summary>
+        public bool IsWaiting(int taskId)
+        {
+            return _waitingStates.ContainsKey(taskId);
         }
 
         /// <summary>
